Several CoreFoundation declarations give lengths and booleans a width the native library does not use. In a 32-bit process, the byte counts passed when building a string from bytes take twice the room the library expects, so every argument after them is misread and the text can come out in the wrong encoding. A false result from loading a URL's data can also read as true. Lengths and booleans should cross correctly in both 32-bit and 64-bit processes, with existing calls compiling unchanged. A length that cannot be represented should raise an OverflowException, not be cut short.

The declarations I am looking at describe native functions whose lengths are CFIndex values. CFIndex is a signed integer as wide as a pointer: four bytes in a 32-bit process, eight in a 64-bit one. The managed side uses ulong for numBytes in CFStringCreateWithBytes and CFStringCreateWithBytesNoCopy, and int for the result of CFDataGetLength, the length of CFDataCreateWithBytesNoCopy and the numChars of CFStringCreateWithCharacters. Neither type follows the process width, so each of these is the wrong size in one of the two kinds of process.

The ulong case does the most harm. Under the C calling convention in a 32-bit process, arguments sit on the stack in four-byte slots, and a ulong takes two of them. The native function reads the low half as the count, which is right, then takes the high half as the encoding. Everything that follows is one slot late. The caller cleans the stack in this convention, so the call probably returns without any complaint, and the only symptom is a wrong string.

Take the two bytes C3 A9, which are the letter é in UTF-8, with numBytes 2, the UTF-8 encoding constant 0x08000100 and isExternalRepresentation false. Under the present declaration a 32-bit process pushes 2, 0, 0x08000100, 0 after the data pointer, assuming CFStringEncoding is a four-byte enum, which it probably is. The library sees a count of 2 and an encoding of 0, which is Mac Roman, and returns the two characters √© where one was meant. With a pointer-sized count the slots are 2, 0x08000100, 0, and the result is the single letter é.

Plain ASCII hides this, because Mac Roman and UTF-8 agree on those bytes. The fault would therefore only show on accented or non-Latin text, and only in a 32-bit process; in a 64-bit process a ulong already has the right width. The NoCopy variant has the same shift plus one more argument at the end, so the deallocator the library receives there is really the isExternalRepresentation value and not the pointer the caller chose.

The booleans are a separate mismatch of the same nature. A native Boolean is one byte, while a bare bool in a platform call is marshaled as a four-byte value. For CFURLCreateDataAndPropertiesFromResource that matters on the way back: only the lowest byte of the return register is defined. If the register happens to hold 0x00001200, the native answer is false, yet the present declaration sees a nonzero value and reports true. Marking the return as UnmanagedType.I1 makes the runtime look at the one byte that counts, and this call gives false.

For bool parameters such as isDirectory in CFURLCreateWithFileSystemPath the present form does no visible damage, since true is passed as 1 and its low byte is also 1. I still want them declared as one byte, because the declaration is the only place where the contract is written down, and leaving a correct-by-luck one beside a corrected one invites the mistake again.

The simplest fix would be to change numBytes and the other lengths to IntPtr directly in the internal signatures. I reject that because any code that passes a ulong or takes an int from CFDataGetLength would stop compiling or need casts. Switching ulong to uint would cure the 32-bit case but break such callers too, and it would leave the 64-bit case resting on the upper half of a register. So each affected method keeps its name and parameter types as an ordinary static method, and forwards to a private extern with pointer-sized lengths that names the real function through EntryPoint.

CFDataGetLength needs a decision about lengths over int.MaxValue. Today, in a 64-bit process, data of 4294967301 bytes reports a length of 5, because only the low 32 bits are taken. IntPtr.ToInt32 raises an OverflowException for such a value, and I think that is the right outcome: a caller that sizes a buffer from 5 would otherwise carry on with a fragment and no hint that anything is missing. For every length that fits an int the result is the same as before.

The opposite direction needs the same care. A ulong can hold more than a signed CFIndex, so one small conversion does a checked cast to long and then builds the IntPtr. The constructor itself raises an OverflowException in a 32-bit process when the long does not fit in four bytes. Counts that describe a real array never get near either limit, so this only catches nonsense values, and it catches them before the library sees them. The int lengths need no such step, because an int always fits.

Putting a managed method between the caller and the native one does not alter how the arrays are handled. A byte array is pinned for the duration of the native call in both forms, and the existing remark that the bytes given to CFDataCreateWithBytesNoCopy must stay in place while the object is used remains true and remains the caller's concern. I do not want to fold any lifetime handling into this, as it is a different question from argument width. The remark about numChars counting UTF-16 code units also still holds, since only the width of the number changes, not its meaning.

The comment at the top of the file should state the rule, namely that CFIndex is pointer-sized and Boolean is one byte, so that whoever declares the next function knows which types to reach for. The two byte-based string methods deserve a short summary as well, because they now have a failure of their own for an oversized count.

A test has to run against the native library, and ideally in both process widths. It should pin down that C3 A9 read as UTF-8 through CFStringCreateWithBytes equals the string built by CFStringCreateWithCharacters from the bytes E9 00 with numChars 1, since that comparison fails today in a 32-bit process. A second check is that ulong.MaxValue as numBytes raises an OverflowException, and a third that a data object over five bytes still reports a length of 5.

@@ -2,6 +2,10 @@
  * Declares the CoreFoundation.dll entry points used to build and read property lists, data blobs,
  * URLs and strings, all with the C calling convention. Objects returned by the Create functions
  * are owned by the caller and are released with CFRelease.
+ *
+ * Native lengths and counts are CFIndex values, which are as wide as a pointer, and a native
+ * Boolean is one byte wide. Methods that take or return a length keep int or ulong for their
+ * callers and forward to a private declaration that has the native width.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +52,17 @@
 		[DllImport ("CoreFoundation.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr CFDataGetBytePtr (IntPtr theData);
 
-		[DllImport ("CoreFoundation.dll", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern int CFDataGetLength (IntPtr theData);
+		/// <summary>
+		/// Throws an OverflowException when the data holds more than int.MaxValue bytes, since
+		/// such a length does not fit the result.
+		/// </summary>
+		internal static int CFDataGetLength (IntPtr theData)
+		{
+			return CFDataGetLengthNative (theData).ToInt32 ();
+		}
+
+		[DllImport ("CoreFoundation.dll", EntryPoint = "CFDataGetLength", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr CFDataGetLengthNative (IntPtr theData);
 
 		/// <summary>
 		/// Copies range.length bytes starting at range.location into buffer, which must already be
@@ -62,11 +75,17 @@
 		/// The data object refers to the given bytes without copying them, so they must stay in
 		/// place for as long as the object is used.
 		/// </summary>
-		[DllImport ("CoreFoundation.dll", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr CFDataCreateWithBytesNoCopy (IntPtr allocator, Byte[] bytes, int length, IntPtr bytesDeallocator);
+		internal static IntPtr CFDataCreateWithBytesNoCopy (IntPtr allocator, Byte[] bytes, int length, IntPtr bytesDeallocator)
+		{
+			return CFDataCreateWithBytesNoCopyNative (allocator, bytes, new IntPtr (length), bytesDeallocator);
+		}
+
+		[DllImport ("CoreFoundation.dll", EntryPoint = "CFDataCreateWithBytesNoCopy", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr CFDataCreateWithBytesNoCopyNative (IntPtr allocator, Byte[] bytes, IntPtr length, IntPtr bytesDeallocator);
 
 
         [DllImport("CoreFoundation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool CFURLCreateDataAndPropertiesFromResource(IntPtr allocator, IntPtr urlRef, ref IntPtr resourceData, ref IntPtr properties, IntPtr desiredProperties, ref int errorCode);
 
         /// <summary>
@@ -74,7 +93,7 @@
         /// uses.
         /// </summary>
         [DllImport("CoreFoundation.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr CFURLCreateWithFileSystemPath(IntPtr allocator, IntPtr stringRef, CFURLPathStyle pathStyle, bool isDirectory);
+        internal static extern IntPtr CFURLCreateWithFileSystemPath(IntPtr allocator, IntPtr stringRef, CFURLPathStyle pathStyle, [MarshalAs(UnmanagedType.I1)] bool isDirectory);
 
         //CF String
 
@@ -88,11 +107,38 @@
         [DllImport("CoreFoundation.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr CFStringCreateWithCString(IntPtr allocator, string data, CFStringEncoding encoding);
 
-        [DllImport("CoreFoundation.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr CFStringCreateWithBytes(IntPtr allocator, byte[] data, ulong numBytes, CFStringEncoding encoding, bool isExternalRepresentation);
+        /// <summary>
+        /// numBytes counts the bytes to read from data, whatever the encoding. Throws an
+        /// OverflowException when it does not fit a native length.
+        /// </summary>
+        internal static IntPtr CFStringCreateWithBytes(IntPtr allocator, byte[] data, ulong numBytes, CFStringEncoding encoding, bool isExternalRepresentation)
+        {
+            return CFStringCreateWithBytesNative(allocator, data, ToCFIndex(numBytes), encoding, isExternalRepresentation);
+        }
 
-        [DllImport("CoreFoundation.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr CFStringCreateWithBytesNoCopy(IntPtr allocator, byte[] data, ulong numBytes, CFStringEncoding encoding, bool isExternalRepresentation, IntPtr contentsDeallocator);
+        [DllImport("CoreFoundation.dll", EntryPoint = "CFStringCreateWithBytes", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CFStringCreateWithBytesNative(IntPtr allocator, byte[] data, IntPtr numBytes, CFStringEncoding encoding, [MarshalAs(UnmanagedType.I1)] bool isExternalRepresentation);
+
+        /// <summary>
+        /// numBytes counts the bytes to read from data, whatever the encoding. Throws an
+        /// OverflowException when it does not fit a native length.
+        /// </summary>
+        internal static IntPtr CFStringCreateWithBytesNoCopy(IntPtr allocator, byte[] data, ulong numBytes, CFStringEncoding encoding, bool isExternalRepresentation, IntPtr contentsDeallocator)
+        {
+            return CFStringCreateWithBytesNoCopyNative(allocator, data, ToCFIndex(numBytes), encoding, isExternalRepresentation, contentsDeallocator);
+        }
+
+        [DllImport("CoreFoundation.dll", EntryPoint = "CFStringCreateWithBytesNoCopy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CFStringCreateWithBytesNoCopyNative(IntPtr allocator, byte[] data, IntPtr numBytes, CFStringEncoding encoding, [MarshalAs(UnmanagedType.I1)] bool isExternalRepresentation, IntPtr contentsDeallocator);
+
+        /// <summary>
+        /// Both the cast and, in a 32-bit process, the IntPtr constructor throw an
+        /// OverflowException for a count that is too large.
+        /// </summary>
+        private static IntPtr ToCFIndex(ulong count)
+        {
+            return new IntPtr(checked((long)count));
+        }
 
         /// <summary>
         /// When the substring is absent, the returned range has location kCFNotFound and length 0.
@@ -109,8 +155,13 @@
 		/// <summary>
 		/// numChars counts UTF-16 code units, not bytes: "AB" takes a 4-byte array with numChars 2.
 		/// </summary>
-		[DllImport ("CoreFoundation.dll", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr CFStringCreateWithCharacters (IntPtr alloc, byte[] chars, int numChars);
+		internal static IntPtr CFStringCreateWithCharacters (IntPtr alloc, byte[] chars, int numChars)
+		{
+			return CFStringCreateWithCharactersNative (alloc, chars, new IntPtr (numChars));
+		}
+
+		[DllImport ("CoreFoundation.dll", EntryPoint = "CFStringCreateWithCharacters", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr CFStringCreateWithCharactersNative (IntPtr alloc, byte[] chars, IntPtr numChars);
 
 
 
